Dragging a corner handle of a freehand stroke changes its width and height independently, so handwriting or a sketch is distorted unless the user happens to drag exactly along the diagonal. Callers that resize a brush stroke should be able to ask, per call, for the stroke's proportions to be kept. With that request, all four corner handles scale both sides by the same factor while the opposite corner stays put, and the existing minimum size still applies. Edge handles keep stretching a single side. Existing calls to Resizing must behave exactly as they do today.

Resizing takes the drag start, the current position and a PositionCorner, and each corner case applies the two components of the drag separately. In the RightDown case tmpW grows by moveW and tmpH grows by moveH, with nothing connecting the two. That is right for a free stretch, but it leaves no way to enlarge a stroke without changing its shape. For a freehand stroke this matters more than for a box, because a distorted letter or sketch is immediately noticeable.

A concrete case shows it. Say tmpW and tmpH enter the RightDown case as 200 and 100, and the pointer moves 40 to the right and 10 up. Today tmpW becomes 240 and tmpH becomes 90, so a stroke that was twice as wide as it is high ends up about 2.67 times as wide. Only a drag whose two components happen to be in the ratio two to one keeps the shape, and nobody drags that precisely by hand.

I want the choice to belong to the call rather than to the object. Whether to keep proportions is typically decided during the drag, for instance by a modifier key, and it is not a trait of the stroke. A property on the brush would outlive the gesture and would raise the question of whether copies and saved strokes should carry it. A seventh argument avoids all of that, and nothing about the stored form of a stroke comes into play.

The six-argument Resizing has to stay, with its meaning intact. I keep that signature and let it forward its arguments to a new overload with keepRatio set to false. When the flag is false, the only new code a corner case meets is a condition that does not hold, so the sizes and offsets are computed from the raw drag as before. An overload is also clearer here than an optional parameter, because the plain form remains a method in its own right with its own description.

Next comes the question of which common factor to use. The obvious candidates are the larger or the smaller of the two ratios, new width over old and new height over old. The larger one refuses to shrink the stroke when the pointer moves inwards along one axis only, and the smaller one refuses to enlarge it in the matching outward case. Both also divide by each side separately, which fails for a perfectly horizontal or vertical stroke.

Projecting the drag onto the diagonal of the box behaves better. The growth fraction is the dot product of the outward drag and the size, divided by the squared length of the diagonal. A drag along the diagonal is followed exactly, a drag at right angles to it changes nothing, and everything between varies smoothly. It also uses both components, so the result does not jump when one axis overtakes the other.

With the same numbers, 200 by 100 and a drag of 40 and minus 10, the fraction is 8000 minus 1000 over 50000, which is 0.14. The width then grows by 28 and the height by 14, giving 228 by 114. The two-to-one shape is preserved, and the size lies sensibly between what the horizontal and the vertical movement suggest on their own.

The sign of the drag needs care, because the same movement means growth at one handle and shrinkage at another. The LeftTop case subtracts both distances, RightTop adds the width and subtracts the height, LeftDown does the reverse, and RightDown adds both. The helper should therefore work purely in terms of outward growth, and each corner translates its own drag into that form. Keeping the translation next to the existing additions and subtractions makes it easy to check one against the other.

It is not enough to correct tmpW and tmpH alone. The comment on the LeftTop case says that moveW and moveH are also added as a shift so that the bottom-right corner stays fixed. If the sizes were constrained while the shift still used the raw drag, the anchored corner would drift. So I replace moveW and moveH themselves, before the sizes are derived from them, and both the sizes and any later shift see the same constrained drag.

LeftTop shows why. Starting again from 200 by 100, a drag of 50 to the left and none vertically gives 250 by 100 today. With proportions kept, the outward growth is 50 and 0, the fraction is 10000 over 50000, or 0.2, and moveW and moveH become minus 40 and minus 20. The size is 240 by 120, and the shift moves the stroke 40 left and 20 up, which is exactly the amount the two sides gained, so the bottom-right corner holds its place.

The minimum check stays as it stands: the case returns when either side is 10 or less. Since the constrained sizes go through it too, a drag far past the opposite corner yields a negative size and is refused, so the stroke cannot flip over. A thin stroke feels this limit more in the proportional mode. One that is 300 by 6 has to grow by more than two thirds before its height exceeds 10, so smaller drags do nothing. I accept that for now, because a different minimum for one mode would be a separate decision about how thin strokes ought to resize.

Degenerate boxes need a look as well. If one side is zero, the projection is still well defined, but that side remains zero after scaling and the minimum check refuses the drag. If both sides are zero, as for a single dot, the division would be zero by zero, and the resulting NaN would slip through a comparison with 10 because every such comparison is false. The helper therefore returns zero growth in that case, the sizes stay at zero, and the case returns without touching anything.

Edge handles are left out on purpose. Dragging one edge is the natural way to stretch a stroke in a single direction, and keeping proportions there would force a choice about where the other side should grow, from the middle or from one end. The description of the new overload says that edge handles ignore the flag, so a caller can pass its modifier state for every handle without filtering. The caller that handles the drag probably needs a small change of its own before users benefit, and that still has to be checked.

A test should pin down the four corners with the flag on, using a box of 200 by 100, and assert both the resulting size and the position of the opposite corner, with a small tolerance for floating point. RightDown with 40 and minus 10 should give 228 by 114, and LeftTop with minus 50 and 0 should give 240 by 120. It should also confirm that the six-argument call gives the same points as the new one with false, that an edge handle gives the same points either way, and that a single dot is left untouched.

@@ -256,6 +256,29 @@
         }
 
         /// <summary>
+        /// Turns a corner drag into one growth fraction that applies to both sides, by projecting
+        /// the drag onto the diagonal of the box. A drag along the diagonal is followed exactly
+        /// and a drag at right angles to it changes nothing. Example: a 200×100 box with growW=40
+        /// and growH=-10 gives 0.14, so the sides grow by 28 and 14.
+        /// </summary>
+        /// <param name="width">Width before the drag</param>
+        /// <param name="height">Height before the drag</param>
+        /// <param name="growW">Horizontal drag distance, positive when it enlarges the box</param>
+        /// <param name="growH">Vertical drag distance, positive when it enlarges the box</param>
+        /// <returns>Growth relative to the current size; negative when the box shrinks</returns>
+        private static double GetUniformGrowth(double width, double height, double growW, double growH)
+        {
+            double diagonalSquare = width * width + height * height;
+            // A single dot has no proportions to keep; zero growth leaves its sides at 0, which
+            // the minimum size check in Resizing then refuses.
+            if (diagonalSquare == 0)
+            {
+                return 0;
+            }
+            return (growW * width + growH * height) / diagonalSquare;
+        }
+
+        /// <summary>
         /// Stretches the stroke while a resize handle is dragged: p1 is the drag start and p2 the
         /// current position, and the new size is the snapshot size plus or minus the drag distance,
         /// depending on which edge moves. orgLinepath should hold the points as they were when the
@@ -264,6 +287,25 @@
         /// snapshot nor the box is updated here.
         /// </summary>
         public void Resizing(Point p1, Point p2, PositionCorner corner, Double originW, Double originH, List<Point> orgLinepath)
+        {
+            Resizing(p1, p2, corner, originW, originH, orgLinepath, false);
+        }
+
+        /// <summary>
+        /// Same as the overload without keepRatio, but can keep the proportions of the stroke.
+        /// When keepRatio is true, the four corner handles scale width and height by the same
+        /// factor and the opposite corner stays fixed; the drag is first replaced by the nearest
+        /// one that keeps the ratio, so the minimum size check applies to the constrained size.
+        /// The edge handles stretch a single side and ignore the flag.
+        /// </summary>
+        /// <param name="p1">Drag start</param>
+        /// <param name="p2">Current position</param>
+        /// <param name="corner">Handle being dragged</param>
+        /// <param name="originW">Same as in the overload without keepRatio</param>
+        /// <param name="originH">Same as in the overload without keepRatio</param>
+        /// <param name="orgLinepath">Points as they were when the drag started</param>
+        /// <param name="keepRatio">True to keep the proportions on corner handles</param>
+        public void Resizing(Point p1, Point p2, PositionCorner corner, Double originW, Double originH, List<Point> orgLinepath, bool keepRatio)
         {
             
             double moveW = p2.X - p1.X;
@@ -405,6 +447,14 @@
                 // Corner handles combine two edge rules and give up if either side would be 10 or
                 // less; LeftTop adds both moveW and moveH, so the bottom-right corner stays fixed.
                 case PositionCorner.LeftTop:
+                    if (keepRatio)
+                    {
+                        // Moving left or up enlarges the box here, so both distances change sign
+                        // on the way in and on the way out.
+                        double grow = GetUniformGrowth(tmpW, tmpH, -moveW, -moveH);
+                        moveW = -tmpW * grow;
+                        moveH = -tmpH * grow;
+                    }
                     tmpW = tmpW - moveW;
                     tmpH = tmpH - moveH;
                     if (tmpW <= 10 || tmpH <= 10) { return; }
@@ -443,6 +493,14 @@
                     break;
                 // Keeps the left and bottom edges fixed: only Y receives the moveH shift.
                 case PositionCorner.RightTop:
+                    if (keepRatio)
+                    {
+                        // Moving right or up enlarges the box here, so only the vertical distance
+                        // changes sign.
+                        double grow = GetUniformGrowth(tmpW, tmpH, moveW, -moveH);
+                        moveW = tmpW * grow;
+                        moveH = -tmpH * grow;
+                    }
                     tmpW = tmpW + moveW;
                     tmpH = tmpH - moveH;
                     if (tmpW <= 10 || tmpH <= 10) { return; }
@@ -481,6 +539,14 @@
                     break;
                 // Keeps the right and top edges fixed: only X receives the moveW shift.
                 case PositionCorner.LeftDown:
+                    if (keepRatio)
+                    {
+                        // Moving left or down enlarges the box here, so only the horizontal
+                        // distance changes sign.
+                        double grow = GetUniformGrowth(tmpW, tmpH, -moveW, moveH);
+                        moveW = -tmpW * grow;
+                        moveH = tmpH * grow;
+                    }
                     tmpW = tmpW - moveW;
                     tmpH = tmpH + moveH;
                     if (tmpW <= 10 || tmpH <= 10) { return; }
@@ -520,6 +586,14 @@
                 // Keeps the top-left corner at the snapshot's X and Y; no drag offset is added on
                 // either axis.
                 case PositionCorner.RightDown:
+                    if (keepRatio)
+                    {
+                        // Moving right or down enlarges the box here, so both distances keep
+                        // their sign.
+                        double grow = GetUniformGrowth(tmpW, tmpH, moveW, moveH);
+                        moveW = tmpW * grow;
+                        moveH = tmpH * grow;
+                    }
                     tmpW = tmpW + moveW;
                     tmpH = tmpH + moveH;
                     if (tmpW <= 10 || tmpH <= 10) { return; }
